Many parameters in this class stack their marshaling attributes as separate bracket lists, such as `[In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string val`. In the string, interface, BSTR and IDispatch accessors these run together with the type and name and make the signatures hard to scan. Please rewrite each such stack in the usual single-list form. The marshaling must not change. Every parameter keeps the same direction and the same `MarshalAs` type, and callers of `VRManager` or `VRManagerClass` see no difference.

In this class every member is an extern forwarder to the COM object. Together with the parameter types, the attributes on each parameter tell the runtime how to move data across the boundary, so those attributes are the part of a signature a reader most needs to check. Today several parameters carry two or three attributes written as separate bracket lists. `Render` has `[In] [MarshalAs(UnmanagedType.Interface)] IGraphBuilder pGB`. `get_strParam` has `[Out] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder str` and `[In] [Out] ref uint pSize`. The IGetSetParamDisp getters all have `[In] [Out] ref ...`, and the BSTR and IDispatch ones add a third bracket. A hand-written C# interop declaration normally uses one comma-separated list, as in `[In, Out, MarshalAs(UnmanagedType.BStr)]`. That form keeps the attributes visibly grouped and apart from the type and the name.

The stacked form is valid C#, and the compiler treats the two forms the same. Both attach the same attribute instances to the same parameter, so the emitted metadata is identical. Because of that, this is purely a readability change and nothing about marshaling moves. It matters most in the string accessors. There the difference between `LPWStr` for `set_strParam` and `get_strParam` and `BStr` for `SetStringParam` and `GetStringParam` is exactly what a reader needs to spot, and today it sits in the middle of a run of brackets.

The scope is every parameter that carries more than one attribute, and only those. That covers the two parameters of `Render`, the string parameter of `set_strParam`, both the buffer and the size parameters of `get_strParam`, and the `ref` parameters of `GetLongParam`, `GetDoubleParam`, `GetGuidParam`, `GetStringParam` and `GetObjectParam`. It also covers the `MarshalAs` parameters of `SetStringParam` and `SetObjectParam`. Parameters with a single attribute, like `[In] int id`, `[In] long hbitmap` or `SetGuidParam`'s `[In] ref Guid val`, already read cleanly and stay as they are. The same goes for `GetAvailableMonitors`, whose only attribute is `MarshalAs`. Converting those would add noise without gain.

I considered a few deeper changes the code seems to invite, and rejected each one. One is turning the `[In] [Out] ref` getters into `out` parameters. Another is replacing the `StringBuilder`-plus-size pair in `get_strParam`. A third is typing `hbitmap` as `IntPtr` instead of `long`. Each of these changes the C# call syntax or the signature. Callers that write `ref` today would stop compiling, and the `VRManager` interface, which names this class through `CoClass(typeof(VRManagerClass))`, probably declares matching signatures that would also have to move. Those are API decisions, not idiom cleanups, so I leave them out.

Here is a concrete example. Before, `GetStringParam` declares its value as `[In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string val`, and afterwards as `[In, Out, MarshalAs(UnmanagedType.BStr)] ref string val`. In both cases reflection reports `IsIn` true and `IsOut` true for that parameter, and a `MarshalAsAttribute` whose `Value` is `UnmanagedType.BStr`. `get_strParam`'s size parameter goes from `[In] [Out] ref uint pSize` to `[In, Out] ref uint pSize`, still in and out and still by reference. A caller that passes a capacity of 256 and reads back the length sees exactly the same behaviour.

Order within the list is preserved: `In` before `Out` before `MarshalAs`. A reader comparing old and new sees the same tokens in the same sequence. Attribute order has no semantic meaning either way, but keeping it makes the equivalence obvious. The `[MethodImpl(MethodImplOptions.InternalCall)]` lines above each method stay as separate method-level attributes, since they apply to a different target.

No doc comment becomes false. The summaries talk about BSTR and IDispatch crossing, wide strings, and GUIDs passed by reference, and all of that remains true. No import is needed, because `InAttribute`, `OutAttribute` and `MarshalAsAttribute` already come from `System.Runtime.InteropServices`, which the file already imports.

A test should reflect over `VRManagerClass`. For each method touched here, it should assert that every parameter's `IsIn`, `IsOut`, `ParameterType.IsByRef` and `MarshalAs` value match a table taken from the current declarations. That would catch any accidental drop of `In` or `Out` or a slip between `LPWStr` and `BStr` during the rewrite. Nothing else needs to change, since callers compile against identical signatures.

@@ -42,7 +42,7 @@
         /// pointers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Render([In] [MarshalAs(UnmanagedType.Interface)] IGraphBuilder pGB, [In] [MarshalAs(UnmanagedType.Interface)] IEnumPins pPinsToConnect);
+        public virtual extern void Render([In, MarshalAs(UnmanagedType.Interface)] IGraphBuilder pGB, [In, MarshalAs(UnmanagedType.Interface)] IEnumPins pPinsToConnect);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Backout();
@@ -67,10 +67,10 @@
         public virtual extern void get_dfParam([In] int command, out double dfvalue);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void set_strParam([In] int command, [In] [MarshalAs(UnmanagedType.LPWStr)] string str);
+        public virtual extern void set_strParam([In] int command, [In, MarshalAs(UnmanagedType.LPWStr)] string str);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void get_strParam([In] int command, [Out] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder str, [In] [Out] ref uint pSize);
+        public virtual extern void get_strParam([In] int command, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder str, [In, Out] ref uint pSize);
 
         /// <summary>
         /// IGetSetParamDisp is internal, so outside this assembly these six methods are reachable
@@ -81,13 +81,13 @@
         public virtual extern void SetLongParam([In] int id, [In] int val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetLongParam([In] int id, [In] [Out] ref int val);
+        public virtual extern void GetLongParam([In] int id, [In, Out] ref int val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetDoubleParam([In] int id, [In] double val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetDoubleParam([In] int id, [In] [Out] ref double val);
+        public virtual extern void GetDoubleParam([In] int id, [In, Out] ref double val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetGuidParam([In] int id, [In] ref Guid val);
@@ -96,19 +96,19 @@
         /// The caller's GUID variable is passed by reference and receives the value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetGuidParam([In] int id, [In] [Out] ref Guid val);
+        public virtual extern void GetGuidParam([In] int id, [In, Out] ref Guid val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetStringParam([In] int id, [In] [MarshalAs(UnmanagedType.BStr)] string val);
+        public virtual extern void SetStringParam([In] int id, [In, MarshalAs(UnmanagedType.BStr)] string val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetStringParam([In] int id, [In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string val);
+        public virtual extern void GetStringParam([In] int id, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void SetObjectParam([In] int id, [In] [MarshalAs(UnmanagedType.IDispatch)] object val);
+        public virtual extern void SetObjectParam([In] int id, [In, MarshalAs(UnmanagedType.IDispatch)] object val);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void GetObjectParam([In] int id, [In] [Out] [MarshalAs(UnmanagedType.IDispatch)] ref object val);
+        public virtual extern void GetObjectParam([In] int id, [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object val);
 
         /// <summary>
         /// Take has the same signature as in the other two classes, so code that holds an ISnapshot
